When mirrored-mode history is rewound, the ball's transparency is worked out from the recorded button transparency, and a button value below 0.3 pushes the ball under its intended floor of 0.3333, so it can nearly vanish mid-rewind. A level should be able to ask for the restored ball to stay between 0.3333 and 1. Levels that do not ask must get exactly today's values.

On restore, the ball's transparency is derived from the button transparency in the chosen snapshot. The mapping subtracts 0.3, divides by 0.7 and hands the result to MathHelper.Lerp between 0.3333 and 1. It is meant for button values from 0.3 to 1, but Lerp extrapolates outside that span. The existing comment admits as much for the low end, and the high end behaves the same way. Nothing lets a level choose otherwise.

Some values make it concrete. A recorded button transparency of 0.65 gives an amount of 0.5 and a ball at about 0.6667, which is fine. A recorded 0.2 gives an amount of about -0.143 and a ball near 0.238, and a recorded 0 gives roughly 0.048, which is almost invisible. With the bound switched on, both of those low inputs give an amount of 0 and a ball at 0.3333, while 0.65 still gives about 0.6667. A button at 1.05 would give a ball near 1.048 today and 1 with the bound.

I make this an opt-in choice rather than clamping for everyone, because a level may rely on the ball fading below the floor together with the button, and silently changing that would alter how a rewind looks. The natural place for the choice is the constructor: it is a fixed property of how one level wants its ball restored, not something to flip between frames. World4Level2 builds this manager with only itself as argument, so the new parameter is optional and defaults to false, and that call keeps compiling and keeps its results. Whether that level should turn it on is a separate decision that still has to be checked against how its button fades in normal play.

I clamp the interpolation amount rather than the button value or the finished ball value. Clamping the button before storing it back would be wrong, since the button itself must return to exactly what was recorded. Clamping the result would work too, but bounding the amount to 0 and 1 ties both limits to the same endpoints the interpolation already uses. The mapping moves into a small private helper with named constants, so the range is stated once. I keep 0.7 as its own constant instead of computing 1 minus 0.3, so the default arithmetic uses the very same operands as before. The comment about Lerp not clamping has to move along and mention the choice, otherwise it becomes false for a level that opts in.

A test should restore snapshots with button values of 0.2, 0.3, 0.65 and 1 under both settings. Only the 0.2 case should differ, about 0.238 against 0.3333, and the button itself should come back as 0.2 in both. One value above 1 is worth adding for the upper bound, with a small tolerance on the float comparisons.

@@ -15,9 +15,33 @@
         public MirroredW4L2BacktrackState Trash;
         public World4Level2 level;
 
-        public MirroredW4L2BacktrackStateBacktrackStateManager(World4Level2 level)
+        // Button transparencies from 0.3 to 1 map onto ball transparencies from 0.3333 to 1.
+        private const float ButtonFadeStart = 0.3f;
+        private const float ButtonFadeLength = 0.7f;
+        private const float BallTransparencyMinimum = 0.3333f;
+
+        private readonly bool clampBallTransparency;
+
+        /// <param name="level">The level whose mirrored-mode state is recorded and restored.</param>
+        /// <param name="clampBallTransparency">
+        /// True to keep the restored ball between 0.3333 and 1 whatever the button's transparency.
+        /// </param>
+        public MirroredW4L2BacktrackStateBacktrackStateManager(World4Level2 level, bool clampBallTransparency = false)
         {
             this.level = level;
+            this.clampBallTransparency = clampBallTransparency;
+        }
+
+        private float GetBallTransparency(float buttonTransparency)
+        {
+            // Example: 0.65 gives an amount of 0.5 and a ball value of about 0.6667.
+            float amount = (buttonTransparency - ButtonFadeStart) / ButtonFadeLength;
+
+            // MathHelper.Lerp does not clamp, so without this a button value under 0.3 yields a
+            // ball value under 0.3333.
+            if (clampBallTransparency) amount = Microsoft.Xna.Framework.MathHelper.Clamp(amount, 0f, 1f);
+
+            return Microsoft.Xna.Framework.MathHelper.Lerp(BallTransparencyMinimum, 1f, amount);
         }
 
         /// <summary>
@@ -87,11 +111,8 @@
             {
                 level.MirroredModeConfiguration = backtrackState.MirroredModeConfiguration;
                 
-                // Maps a button transparency of 0.3 to 1 onto a ball transparency of 0.3333 to 1.
-                // Example: 0.65 gives an amount of 0.5 and a ball value of about 0.6667.
-                // MathHelper.Lerp does not clamp, so a button value under 0.3 yields a ball value
-                // under 0.3333.
-                level.ball.Transparency = Microsoft.Xna.Framework.MathHelper.Lerp(0.3333f, 1f, (backtrackState.MirroredButtonTransparency - 0.3f) / 0.7f);
+                // The ball follows the recorded button; the button itself is restored unclamped.
+                level.ball.Transparency = GetBallTransparency(backtrackState.MirroredButtonTransparency);
                 level.mirroredButton.Transparency = backtrackState.MirroredButtonTransparency;
                 
                 level.deathBallTransparencyTarget = backtrackState.DeathBallTransparencyTarget;
